When the price calculation for a deal comes back without an error but with nothing in it, the card's price is replaced by zero. A delivery deal whose cluster and city have no cost items ends with price 0, base 0 and no ratio, and a retail deal whose calculator returns a zero price loses its price too.

A calculation that arrives at no price above zero should count as no calculation, for both retail and delivery: the card keeps its price, base and ratio. Otherwise an agreed price is silently lost. Deals that do get a positive price must come out as they do today.

The calculation recognises only two kinds of failure: a null result and a non-empty error text. Either one leads to an early return, and the card stays as it was. Anything else is taken as a valid answer and written over the card's figures. Between those two lies a third case, a calculator that succeeds and has nothing to say, and nothing in the present code catches it.

The delivery branch shows this most clearly. The base is half of the summed OneRideFrom and OneRideTo values, and the sum over an empty set of rows is simply zero. No exception is thrown and no error is set, so the zero goes through the markup formula and lands in result.Price. Retail has the same hole by a shorter route: OurPrice is copied as it comes, whatever its value.

Take a delivery card that carries a price of 12000, with the markup at 20 and an empty row set. Today the base is (0 + 0) / 2, the price is 0 times 1.2, and the deal comes back with Price 0, Basicity 0 and a null Scale. With the new rule the zero price stops the method before it assigns anything, so the card's 12000 survives together with its own base and ratio. For rows that sum to 8000 and 10000 under the same markup, both versions give a base of 9000, a price of 10800 and a ratio of 1.2.

The smallest remedy would be a check for empty rows beside the null check. I decide against it because it covers only one route to zero: rows may exist whose amounts are all zero, and retail would still need a condition of its own. What matters is the outcome, so I want one test on the final price that both kinds of deal pass through. To get there I let each calculator's part live in a small private method that answers with a base and a price, or with zeros when it has none. The public method then picks the right one, applies the single rule and fills the result. The old early returns for null and error fold into that rule, since default for a pair of decimals is two zeros.

I test the price and deliberately leave the base out. A retail calculation could return OurPrice 1500 with TransportCompanyPrice 0, and that is still a usable price; today it gives Price 1500, Basicity 0 and a null Scale, and it should go on doing so. This is also why the conditional around the ratio has to stay: without it that case would divide by zero. Requiring both figures to be positive would throw away a price that works now.

One side effect deserves to be named. A markup of minus 100 percent or lower brings the delivery price to zero or below, and such a deal now keeps the card's figures where it used to receive that amount. I think this is right, because a carrier's cost marked down to nothing reads as a configuration mistake, but it is a visible difference and follows from the same rule.

The public signature does not move. The deal controller awaits this method with the card and the department and takes back a BaseDeal, and that keeps compiling and behaving the same for every positive price. The inputs handed to both calculators are untouched, as are the rounding to two places for the delivery price and four for the ratio. The summary comment does need to change, since it says only cards lacking ride data or a city keep their figures, and that would no longer be the whole truth.

Tests should pin down the empty row set, a set of rows with zero amounts, and a retail answer with OurPrice 0, each against a card with a non-zero price, base and ratio, checking that all three come back unchanged. Next to these I want the 9000 to 10800 delivery case and the retail case with a zero base, to show that positive prices are unaffected. A null result and an error text should each be covered for both kinds as well, because those paths now reach the card's figures through the shared check.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The deal's price (Price), the base it was calculated from (Basicity) and the ratio of the two (Scale). Only a card
     /// whose departure names the vehicle cluster and the ride's distance or hours, and which names its city, is calculated;
-    /// any other keeps the price, base and ratio it carries. The tariffs and costs the calculators read are kept per
-    /// cluster, microregion and city, none per department, so the department chooses no rate.
+    /// any other keeps the price, base and ratio it carries, and so does a card whose calculation comes to no price above
+    /// zero. The tariffs and costs the calculators read are kept per cluster, microregion and city, none per department,
+    /// so the department chooses no rate.
     /// </summary>
     public static async Task<BaseDeal> CalculateDealPriceAsync(DealDto dto, Department department,
         IRepository<ShippingCalculatorOdds> shippingCalculatorOddsRepository, IDeliveryCalculatorHelper deliveryCalculatorHelper,
@@ -34,7 +35,7 @@
         decimal price;
         if (dto.DealType == DealType.Retail)
         {
-            var (calculated, error) = await retailCalculatorHelper.Calculate(new RetailCalculatorDataDto
+            (basicity, price) = await QuoteRetailAsync(retailCalculatorHelper, new RetailCalculatorDataDto
             {
                 ClusterId = ride.ClusterId.Value,
                 CityStartId = cityId,
@@ -43,30 +44,53 @@
                 TotalTime = ride.Hours,
                 StartDate = dto.DealDate,
             }, cancellationToken);
-            if (calculated == null || !string.IsNullOrEmpty(error)) return result;
-            basicity = calculated.TransportCompanyPrice;
-            price = calculated.OurPrice;
         }
         else
         {
-            var (rows, error) = await deliveryCalculatorHelper.GetTkSelfPriceFiltered(new DeliveryCalculatorSelfPricingFilterDto
+            var filter = new DeliveryCalculatorSelfPricingFilterDto
             {
                 ClusterId = ride.ClusterId.Value,
                 CityId = cityId,
                 FullRideLength = ride.Distance,
                 FullRideTime = (double)ride.Hours,
-            });
-            if (rows == null || !string.IsNullOrEmpty(error)) return result;
-            // The self price is the middle of the cost items' range.
-            basicity = (rows.Sum(i => i.OneRideFrom) + rows.Sum(i => i.OneRideTo)) / 2m;
-            var overprice = (await shippingCalculatorOddsRepository.GetByIdAsync((int)ShippingCalculatorOddsEnum.TkOverprice,
-                cancellationToken))?.ValueFrom ?? 0;
-            price = Math.Round(basicity * (1 + overprice / 100m), 2);
+            };
+            (basicity, price) = await QuoteDeliveryAsync(deliveryCalculatorHelper, filter,
+                shippingCalculatorOddsRepository, cancellationToken);
         }
+
+        // A calculation without a price above zero found nothing to charge by: the card keeps its own figures.
+        if (price <= 0) return result;
 
         result.Basicity = basicity;
         result.Price = price;
         result.Scale = basicity > 0 ? Math.Round(price / basicity, 4) : null;
         return result;
     }
+
+    /// <summary>
+    /// The base and the price of a retail deal by the retail calculator; zeros when it gives none.
+    /// </summary>
+    private static async Task<(decimal Basicity, decimal Price)> QuoteRetailAsync(
+        IRetailCalculatorHelper retailCalculatorHelper, RetailCalculatorDataDto data, CancellationToken cancellationToken)
+    {
+        var (calculated, error) = await retailCalculatorHelper.Calculate(data, cancellationToken);
+        if (calculated == null || !string.IsNullOrEmpty(error)) return default;
+        return (calculated.TransportCompanyPrice, calculated.OurPrice);
+    }
+
+    /// <summary>
+    /// The carrier's self price and that price with the carriers' markup; zeros when there are no costs to sum.
+    /// </summary>
+    private static async Task<(decimal Basicity, decimal Price)> QuoteDeliveryAsync(
+        IDeliveryCalculatorHelper deliveryCalculatorHelper, DeliveryCalculatorSelfPricingFilterDto filter,
+        IRepository<ShippingCalculatorOdds> shippingCalculatorOddsRepository, CancellationToken cancellationToken)
+    {
+        var (rows, error) = await deliveryCalculatorHelper.GetTkSelfPriceFiltered(filter);
+        if (rows == null || !string.IsNullOrEmpty(error)) return default;
+        // The self price is the middle of the cost items' range.
+        var basicity = (rows.Sum(i => i.OneRideFrom) + rows.Sum(i => i.OneRideTo)) / 2m;
+        var overprice = (await shippingCalculatorOddsRepository.GetByIdAsync((int)ShippingCalculatorOddsEnum.TkOverprice,
+            cancellationToken))?.ValueFrom ?? 0;
+        return (basicity, Math.Round(basicity * (1 + overprice / 100m), 2));
+    }
 }
